The file explorer's sort and filter choices can only be set back to their defaults (sort by size, show all items) by reopening both selectors one after the other. Each pick rebuilds the visible item list on its own, so the list is rebuilt twice, and in between the user sees it with only one option restored. The UI also has no way to tell when a non-default sort or filter is active. I want a single action that restores both defaults with one refresh, and a state the UI can bind to that shows when the view is customised.

Today the explorer's display options are two string properties, DisplaySortMode and DisplayFilterMode. Their fields start at "大小" and "全部项目", which are also the first entries of DisplaySortModes and DisplayFilterModes. Each setter replaces a blank value with that same literal before calling SetProperty. When the value really changes, the setter calls RebuildVisibleVisualExplorerItems(preferExistingFile: true). Each default string is therefore written out three times: in the field initializer, in the options list and in the setter fallback. Nothing else in the view model knows what the defaults are.

The gap is on the user's side. No command returns both options to their defaults. Suppose the user has sort "名称" and filter "文件". Going back means picking "大小" in one selector, which triggers a rebuild, and then "全部项目" in the other, which triggers a second rebuild. Between the two rebuilds the list shows size order with only files, a state the user never asked for. The view model also exposes nothing that says the options differ from their defaults, so the UI cannot show a hint or a reset affordance only when it makes sense.

First I name the defaults once, as two private constants. The field initializers, the first entries of both option lists and the blank-input fallbacks in both setters then use those constants. The values stay the same, so the starting state, the listed options and the fallback for blank input do not change. The doc comments on the fields still describe the result correctly. I only add a line saying the default now lives in one place and the reset uses it too.

Next comes a read-only IsDisplayOptionsCustomized flag. It is true when either field differs from its default. Both setters raise a notification for it inside their existing "really changed" branch, before the rebuild, so bindings on the flag stay current. A non-blank value outside the list, such as "xyz" passed from code, counts as customised. That seems right: it is not the default, and the reset clears it.

Then comes the reset action, a RelayCommand built in the constructor next to SelectThemeCommand and exposed as a public property. I considered routing it through the two setters, which would reuse their logic. That brings back exactly what I want to avoid: two rebuilds and a half-reset intermediate state. Instead a private ResetDisplayOptions method compares both fields with their defaults using ordinal comparison. SetProperty's default string equality probably behaves the same way. If neither option differs, the method returns at once without notifying or rebuilding. Otherwise it writes both fields, raises DisplaySortMode and DisplayFilterMode only for the ones that changed, raises IsDisplayOptionsCustomized, and calls RebuildVisibleVisualExplorerItems(preferExistingFile: true) once. That is the same rebuild call the setters use, so the currently shown file is kept where possible.

I thought about giving the command an enable predicate based on the new flag, as most commands here have. Enable checks in this class are refreshed through RaiseCommandStateChanged, which probably re-queries a fixed set of commands. Whether a newly added command is part of that set still has to be checked. If it is not, the button could stay disabled after the user changes a selector. Making the command always executable and a no-op on default state avoids that risk. The UI can bind the button's visibility or emphasis to IsDisplayOptionsCustomized, which is notified reliably from the setters and from the reset. The command is also not gated behind overlays. The two setters it replaces are not gated either, so the reset is no stricter than choosing the defaults by hand.

Two examples show the effect. With sort "名称" and filter "文件", today the user needs two selector changes and gets two rebuilds. With the new action, both fields become "大小" and "全部项目", DisplaySortMode, DisplayFilterMode and IsDisplayOptionsCustomized each notify once, and there is a single rebuild. Afterwards the flag reads false. With sort "项目数" and filter already "全部项目", only DisplaySortMode and the flag notify, still followed by one rebuild. With both options already at their defaults, executing the command does nothing observable.

A bound selector reacts to the DisplaySortMode notification by reading the new value. If it writes that value back, the setter sees no change from SetProperty and does nothing, so there is no extra rebuild. A blank value given to either setter still becomes the default as before. Because that happens only inside the changed branch, going from a customised value to blank also clears the flag.

No existing behaviour changes for callers. The property names, the option lists' contents and order, the defaults and the setter behaviour are the same. The only differences are the extra IsDisplayOptionsCustomized notification and the new public command. None of this touches saved settings, because sort and filter were never persisted here.

Tests should cover several cases. A fresh view model reports IsDisplayOptionsCustomized as false. Setting either option to a non-default value turns the flag true and notifies it. Executing the reset from a customised state restores both defaults, raises each affected notification once and rebuilds once. Executing it from the default state raises nothing. Setting an option to blank while customised returns it to the default and clears the flag.

@@ -72,17 +72,23 @@
     private string _lastAnalyzedRootPath = string.Empty;
     private string _lastAnalysisSummaryText = string.Empty;
     /// <summary>
+    /// Defaults for the display options, shared by the field initializers, the option lists, the
+    /// blank-input fallbacks and ResetDisplayOptionsCommand.
+    /// </summary>
+    private const string DefaultDisplaySortMode = "大小";
+    private const string DefaultDisplayFilterMode = "全部项目";
+    /// <summary>
     /// Matches the first entry of DisplaySortModes; the DisplaySortMode setter falls back to the
     /// same string when given a blank value.
     /// </summary>
-    private string _displaySortMode = "大小";
-    public IReadOnlyList<string> DisplaySortModes { get; } = ["大小", "名称", "项目数"];
+    private string _displaySortMode = DefaultDisplaySortMode;
+    public IReadOnlyList<string> DisplaySortModes { get; } = [DefaultDisplaySortMode, "名称", "项目数"];
     /// <summary>
     /// Matches the first entry of DisplayFilterModes and is the fallback the DisplayFilterMode
     /// setter uses for blank input.
     /// </summary>
-    private string _displayFilterMode = "全部项目";
-    public IReadOnlyList<string> DisplayFilterModes { get; } = ["全部项目", "文件夹", "文件", "更多项目"];
+    private string _displayFilterMode = DefaultDisplayFilterMode;
+    public IReadOnlyList<string> DisplayFilterModes { get; } = [DefaultDisplayFilterMode, "文件夹", "文件", "更多项目"];
     private readonly CustomCleanupStore _customCleanupStore = new();
     private string _lastRenderedAnalysisFeedback = "";
     private string _lastRenderedCompletedScanStatus = "";
@@ -240,6 +246,8 @@
         ResetZoomCommand = new RelayCommand(ResetZoom, () => CanNavigateVisualTree && ScanRoot is not null && !string.IsNullOrWhiteSpace(_expandedVisualPath));
         // Non-string parameters are ignored; the setter normalizes the id.
         SelectThemeCommand = new RelayCommand(parameter => { if (parameter is string id) SelectedThemeId = id; });
+        // Always executable; it does nothing when sort and filter already hold their defaults.
+        ResetDisplayOptionsCommand = new RelayCommand(ResetDisplayOptions);
         OpenSettingsCommand = new RelayCommand(() => IsSettingsOpen = true);
         CloseSettingsCommand = new RelayCommand(() => IsSettingsOpen = false);
         ResetExplorerGuideCommand = new RelayCommand(ResetExplorerGuide, () => !IsScanning && !IsAnalyzing);
@@ -304,6 +312,7 @@
     public RelayCommand ZoomOutCommand { get; }
     public RelayCommand ResetZoomCommand { get; }
     public RelayCommand SelectThemeCommand { get; }
+    public RelayCommand ResetDisplayOptionsCommand { get; }
     public RelayCommand OpenSettingsCommand { get; }
     public RelayCommand CloseSettingsCommand { get; }
     public RelayCommand ResetExplorerGuideCommand { get; }
@@ -507,8 +516,9 @@
             // A blank value is replaced by the default sort mode before comparison, so the mode
             // never becomes empty. A real change rebuilds the visible items and tries to keep the
             // currently shown file.
-            if (SetProperty(ref _displaySortMode, string.IsNullOrWhiteSpace(value) ? "大小" : value))
-            {
+            if (SetProperty(ref _displaySortMode, string.IsNullOrWhiteSpace(value) ? DefaultDisplaySortMode : value))
+            {
+                OnPropertyChanged(nameof(IsDisplayOptionsCustomized));
                 RebuildVisibleVisualExplorerItems(preferExistingFile: true);
             }
         }
@@ -521,11 +531,46 @@
         {
             // As with sorting, blank input falls back to the default filter and a change rebuilds
             // the visible items.
-            if (SetProperty(ref _displayFilterMode, string.IsNullOrWhiteSpace(value) ? "全部项目" : value))
-            {
+            if (SetProperty(ref _displayFilterMode, string.IsNullOrWhiteSpace(value) ? DefaultDisplayFilterMode : value))
+            {
+                OnPropertyChanged(nameof(IsDisplayOptionsCustomized));
                 RebuildVisibleVisualExplorerItems(preferExistingFile: true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when either the sort or the filter differs from its default, including non-blank
+    /// values outside the listed options.
+    /// </summary>
+    public bool IsDisplayOptionsCustomized =>
+        _displaySortMode != DefaultDisplaySortMode || _displayFilterMode != DefaultDisplayFilterMode;
+
+    private void ResetDisplayOptions()
+    {
+        // Both fields are restored before a single rebuild, so the list is not rebuilt once per
+        // option and never shows a half-reset state, as it would through the two setters.
+        var sortChanged = !string.Equals(_displaySortMode, DefaultDisplaySortMode, StringComparison.Ordinal);
+        var filterChanged = !string.Equals(_displayFilterMode, DefaultDisplayFilterMode, StringComparison.Ordinal);
+        if (!sortChanged && !filterChanged)
+        {
+            return;
+        }
+
+        _displaySortMode = DefaultDisplaySortMode;
+        _displayFilterMode = DefaultDisplayFilterMode;
+        if (sortChanged)
+        {
+            OnPropertyChanged(nameof(DisplaySortMode));
+        }
+
+        if (filterChanged)
+        {
+            OnPropertyChanged(nameof(DisplayFilterMode));
+        }
+
+        OnPropertyChanged(nameof(IsDisplayOptionsCustomized));
+        RebuildVisibleVisualExplorerItems(preferExistingFile: true);
     }
 
     public IReadOnlyList<ThemeOption> ThemeOptions => ThemeCatalog.Options;
